The tempo lane takes keyboard focus, but the keyboard can only delete a tempo point or cancel a drag. Nothing in the drawing shows which point is selected either, so Delete acts on a guess.

Please mark the selected point. Left and Right should select the previous or next point, Up and Down should change its tempo by 1 BPM (0.1 with Shift), and Ctrl+Left/Right should move it by one beat without reaching a neighbouring point; the point at beat 0 stays put. Holding a key should be one undo step, and Escape while holding should take it back.

The lane sets Focusable to true and grabs focus on a press, so it presents itself as something usable from the keyboard. Its key handling only has a branch for Escape, which needs an open gesture, and one for Delete and Back, which removes the point whose id is in _selected. There is no way to choose a point or adjust it without the pointer.

The second gap makes the first one worse. In Render every point gets the same accent dot of radius 3.5 and the same label, whether or not its id equals _selected. A user who presses Delete has to remember what was clicked last. Keyboard selection would be close to useless without a visible marker, so the two belong together. I draw a thin ring of radius 5.5 around the selected dot in the TextDim brush already used for the label.

For the bindings I want the plain arrows to do the obvious thing. Left and Right walk the selection along the lane, and Up and Down change the tempo, which matches a lane where higher means faster. Shift gives a 0.1 step for fine work. Moving in time is more consequential, so it sits behind Ctrl. Any other modifier combination returns false and leaves the event unhandled, so a window shortcut on, say, Alt+Left still gets its chance. The main window already counts TempoLane among the focused controls that set its takesVirtualKeyboard flag, so the lane claiming keys while focused fits how the program treats it.

The main design question is undo. The simplest approach is to wrap each key event in its own short gesture, but key repeat then turns a two-second hold into dozens of undo entries. I would rather open one gesture on the first change and keep it until the key comes up. That is the same shape as a drag, which keeps _gesture open between press and release.

So I reuse _gesture, _generation and _before instead of adding a parallel set of fields. What tells the two cases apart is _drag: a pointer drag sets it alongside the gesture, while a nudge leaves it null. With _drag null, the restoring step in the Escape branch is skipped, because its condition asks for a _drag. EndNudge uses the same test, so it closes a keyboard gesture and never touches a pointer drag. The arrow branch in turn requires _drag to be null, so an arrow pressed in the middle of a drag does nothing, as now.

Escape then works for a held arrow with the existing logic. The changed flag compares the project reference with _before and checks the generation, and both are captured when the nudge begins. There are no press-time values to write back, so the nudge depends on the undo that follows once the gesture is closed. I extend the comment there, since it speaks only of drags.

A nudge has more ways to end than a drag. Releasing an arrow key ends it, but the release goes to whichever control has focus at that moment, so losing focus must end it too. I subscribe to LostFocus in the constructor for that. A pointer press on the lane also has to close it, because the press can open its own gesture and would overwrite the field without disposing the old one. Delete closes it as well, so that removal does not fold into the tempo change. Finally, changing the selection closes it, so nudges to two different points never share an undo step.

Take a selected point at 120 BPM. Today pressing Up matches neither key branch and nothing happens. With the new handling, Up sends tempo.movePoint with bpm 121, and Shift+Up from 120 sends 120.1. Five repeats of Up while the key is held read the current value each time and arrive at 125 inside one gesture. The result is rounded to two decimals and clamped to 20..999, so at 999 another Up computes 999 again, finds no difference and sends nothing. It does not open a gesture either, which avoids an empty one.

Now take points at beats 0, 4 and 8 with the middle one selected. Ctrl+Right today does nothing in the lane. With the change it goes to beat 5, then 6, then 7, and the next press would land on 8, where the neighbour already is, so it is refused. Ctrl+Left from 4 goes down to 1 and stops there, because 0 belongs to the first point. The first point never moves, since a beat of exactly 0 is blocked outright.

I considered letting a keyboard move pass its neighbours. Stepping by whole beats makes an exact collision very easy, though, and I would have to rely on what tempo.movePoint does when two points share a beat, which I have not established. Staying strictly between the neighbours also keeps the order of the points stable under the selection. This assumes the list is kept sorted by beat, which is probably the case. I do not snap the result: a point at 4.5 goes to 5.5, because one beat is a predictable step whatever the grid is set to.

Selection needs a starting point when nothing is selected or the stored id no longer matches any point. FindIndex then gives -1, and Right picks the first point while Left picks the last. At either end the index is clamped, so the selection stays where it is instead of wrapping round. Up, Down and the Ctrl moves return false when no selected point is found, which leaves those keys unhandled as they are today.

The ring also makes repainting matter in two spots that did not need it before. Starting a drag sets _selected without an explicit repaint, so the ring could stay on the old point until the first movement. Delete clears _selected even when nothing is removed, as for the point at beat 0, and then no session change is certain to follow. Both now call InvalidateVisual.

Two limits remain. Left and Right can select a point that is scrolled out of view, where Render draws no dot, label or ring; the selection is still valid, but the lane does not scroll to it. The single undo step also depends on key repeat arriving as repeated key-down events. If a platform reports each repeat as a release and a press, each one becomes its own step. That should be checked on the desktops the program targets.

Tests should pin down that Up from 120 gives 121 and Shift+Up gives 120.1, and that several key-downs before one key-up undo together. They should also check that Escape before the key-up restores the starting tempo, that Ctrl+Left stops before the neighbour and never moves the point at beat 0, and that Right with no selection picks the first point. One more case should press an arrow during a pointer drag and confirm the drag's gesture stays open.

@@ -4,8 +4,9 @@
  * range derived from every point's tempo values. A press hit-tests points and Bezier handles, then
  * opens a context menu, opens numeric entry, or starts a drag that holds a gesture from
  * BeginGesture. Moves send "tempo.movePoint" or "tempo.setCurve" commands, and release, capture
- * loss, Escape or detaching calls End. A drag is dropped without disposing its gesture once the
- * session's ProjectGeneration differs from the one captured at press.
+ * loss, Escape or detaching calls End. Arrow keys select a point and nudge its tempo or beat, with
+ * one gesture held until the key is released. A drag or nudge is dropped without disposing its
+ * gesture once the session's ProjectGeneration differs from the one captured when it began.
  */
 using System.ComponentModel;
 using System.Collections.Immutable;
@@ -29,13 +30,13 @@
     /// </summary>
     private int _handle;
     /// <summary>
-    /// ProjectGeneration captured at press; every move and session change compares against it to
-    /// detect that the project was replaced mid-drag.
+    /// ProjectGeneration captured at press or at the first arrow-key nudge; every move and session
+    /// change compares against it to detect that the project was replaced meanwhile.
     /// </summary>
     private long _generation;
     /// <summary>
-    /// Project reference at press; Escape compares it by reference to tell whether the drag changed
-    /// anything.
+    /// Project reference at press or before the first nudge; Escape compares it by reference to
+    /// tell whether the drag or nudge changed anything.
     /// </summary>
     private Project? _before;
     /// <summary>
@@ -46,15 +47,23 @@
     private Point _press;
     /// <summary>
     /// Open gesture from BeginGesture; disposing it closes the gesture, while End(true) drops it
-    /// undisposed.
+    /// undisposed. It belongs to a pointer drag when _drag is set and to a held arrow key when
+    /// _drag is null.
     /// </summary>
     private IDisposable? _gesture;
     /// <summary>
-    /// Id of the selected point, used by Delete and to pick which Bezier segment shows handles.
+    /// Id of the selected point, used by Delete and the arrow keys, to draw the selection ring and
+    /// to pick which Bezier segment shows handles.
     /// </summary>
     private ulong? _selected;
 
-    public TempoLane() { Focusable = true; ClipToBounds = true; Height = 48; }
+    public TempoLane()
+    {
+        Focusable = true; ClipToBounds = true; Height = 48;
+        // The key release that ends a nudge goes to whichever control has focus, so losing focus
+        // has to close the gesture too.
+        LostFocus += (_, _) => EndNudge();
+    }
     protected override void OnDataContextChanged(EventArgs e) { base.OnDataContextChanged(e); Subscribe(DataContext as MainViewModel); }
     protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e) { base.OnAttachedToVisualTree(e); Subscribe(DataContext as MainViewModel); }
     protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
@@ -146,6 +155,8 @@
             // Off-screen points still get their lines but skip the dot and label.
             if (p.X < -5 || p.X > Bounds.Width + 5) continue;
             c.DrawEllipse(Brush("Accent"), null, p, 3.5, 3.5);
+            // A ring marks the point that Delete and the arrow keys act on.
+            if (points[i].Id == _selected) c.DrawEllipse(null, new Pen(Brush("TextDim"), 1), p, 5.5, 5.5);
             c.DrawText(new FormattedText(points[i].Bpm.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture),
                 System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
                 AlsaFen.App.Themes.Typography.Regular, 9, Brush("TextDim")), new Point(p.X + 6, Math.Clamp(p.Y - 12, 0, Math.Max(0, Bounds.Height - 14))));
@@ -168,6 +179,8 @@
         var vm = _vm; if (vm is null) return;
         var at = e.GetPosition(this);
         Focus();
+        // A press may open its own gesture, so one still held by an arrow key is closed first.
+        EndNudge();
         // Takes the last point within 8px, so a later point wins when two overlap.
         var hit = vm.Session.Project.TempoMap.Points.LastOrDefault(p => Distance(PointPosition(p), at) < 8);
         var selected = SelectedCurve;
@@ -249,6 +262,7 @@
             return;
         }
         _selected = hit.Id;
+        InvalidateVisual();
         _drag = hit; _press = at; _generation = vm.Session.ProjectGeneration; _before = vm.Session.Project; _gesture = vm.BeginGesture(_handle > 0 ? "Edit Tempo Bezier" : "Move Tempo Point");
         e.Pointer.Capture(this); e.Handled = true;
     }
@@ -294,8 +308,9 @@
             var vm = _vm;
             if (vm is not null)
             {
-                // A drag counts as changed only if the project reference moved and it is still the
-                // same generation.
+                // A drag or nudge counts as changed only if the project reference moved and it is
+                // still the same generation. A nudge has no _drag to write back, so the undo below
+                // takes it back alone.
                 bool changed = vm.Session.Project != _before && _generation == vm.Session.ProjectGeneration;
                 if (changed && _drag is { } p)
                 {
@@ -310,18 +325,105 @@
                 return;
             }
         }
+        // Arrow keys are ignored during a pointer drag, which owns the gesture.
+        if (_drag is null && IsArrow(e.Key))
+        {
+            if (_vm is { } vm && HandleArrow(vm, e.Key, e.KeyModifiers)) e.Handled = true;
+            return;
+        }
         if (e.Key is Key.Delete or Key.Back)
         {
+            // Keeps the removal out of the undo step of an arrow key that is still held.
+            EndNudge();
             var vm = _vm;
             // The selection is cleared even when nothing is removed, such as for the beat-0 point.
             if (vm is not null && _selected is { } id && vm.Session.Project.TempoMap.Points.Any(p => p.Id == id && p.Beat > 0))
                 vm.Execute("tempo.removePoint", new JsonObject { ["id"] = id });
             _selected = null;
+            InvalidateVisual();
             e.Handled = true;
         }
     }
-    /// <summary>
-    /// Clears all drag state. An abandoned gesture is dropped without Dispose; otherwise disposing
+    protected override void OnKeyUp(KeyEventArgs e)
+    { base.OnKeyUp(e); if (IsArrow(e.Key)) EndNudge(); }
+    private static bool IsArrow(Key key) => key is Key.Left or Key.Right or Key.Up or Key.Down;
+    /// <summary>
+    /// Left and Right select, Ctrl+Left and Ctrl+Right move by one beat, Up and Down change the
+    /// tempo by 1 BPM or by 0.1 with Shift. Returns false when the key has nothing to act on, so
+    /// the event stays unhandled.
+    /// </summary>
+    private bool HandleArrow(MainViewModel vm, Key key, KeyModifiers modifiers)
+    {
+        int step = key is Key.Right or Key.Up ? 1 : -1;
+        if (key is Key.Left or Key.Right)
+        {
+            if (modifiers == KeyModifiers.None) return SelectNeighbour(vm, step);
+            return modifiers == KeyModifiers.Control && NudgeBeat(vm, step);
+        }
+        if (modifiers == KeyModifiers.None) return NudgeBpm(vm, step);
+        return modifiers == KeyModifiers.Shift && NudgeBpm(vm, step * .1);
+    }
+    /// <summary>
+    /// Stops at the first and last point. With nothing selected, Right starts at the first point
+    /// and Left at the last.
+    /// </summary>
+    private bool SelectNeighbour(MainViewModel vm, int step)
+    {
+        var points = vm.Session.Project.TempoMap.Points;
+        if (points.Count == 0) return false;
+        // Nudges to two different points never share an undo step.
+        EndNudge();
+        int index = points.FindIndex(p => p.Id == _selected);
+        if (index < 0) index = step > 0 ? 0 : points.Count - 1;
+        else index = Math.Clamp(index + step, 0, points.Count - 1);
+        _selected = points[index].Id;
+        InvalidateVisual();
+        return true;
+    }
+    private bool NudgeBpm(MainViewModel vm, double delta)
+    {
+        var point = vm.Session.Project.TempoMap.Points.FirstOrDefault(p => p.Id == _selected);
+        if (point is null) return false;
+        double bpm = Math.Clamp(Math.Round(point.Bpm + delta, 2), 20, 999);
+        // At either limit nothing is sent, so no empty gesture is opened.
+        if (bpm != point.Bpm) Nudge(vm, new JsonObject { ["id"] = point.Id, ["bpm"] = bpm });
+        return true;
+    }
+    /// <summary>
+    /// The point at beat 0 stays pinned; others stay strictly between their neighbours. With points
+    /// at 0, 4 and 8 the middle one can go from beat 1 to beat 7.
+    /// </summary>
+    private bool NudgeBeat(MainViewModel vm, double delta)
+    {
+        var points = vm.Session.Project.TempoMap.Points;
+        int index = points.FindIndex(p => p.Id == _selected);
+        if (index < 0) return false;
+        var point = points[index];
+        double beat = point.Beat + delta;
+        bool blocked = point.Beat == 0
+            || beat <= (index > 0 ? points[index - 1].Beat : 0)
+            || (index + 1 < points.Count && beat >= points[index + 1].Beat);
+        if (!blocked) Nudge(vm, new JsonObject { ["id"] = point.Id, ["beat"] = beat });
+        return true;
+    }
+    /// <summary>
+    /// The first change opens a gesture and key repeats reuse it, so holding a key is one undo step.
+    /// </summary>
+    private void Nudge(MainViewModel vm, JsonObject arguments)
+    {
+        if (_gesture is null)
+        {
+            _generation = vm.Session.ProjectGeneration; _before = vm.Session.Project;
+            _gesture = vm.BeginGesture("Move Tempo Point");
+        }
+        vm.Execute("tempo.movePoint", arguments);
+    }
+    /// <summary>
+    /// Closes the gesture of a held arrow key and leaves a pointer drag alone.
+    /// </summary>
+    private void EndNudge() { if (_gesture is not null && _drag is null) End(_vm is not null && _generation != _vm.Session.ProjectGeneration); }
+    /// <summary>
+    /// Clears all drag and nudge state. An abandoned gesture is dropped without Dispose; otherwise disposing
     /// closes it.
     /// </summary>
     private void End(bool abandoned = false) { _drag = null; _handle = 0; _before = null; var g = _gesture; _gesture = null; if (!abandoned) g?.Dispose(); }
